Moving a DoublePtr by a large number of elements gives a wrong address. The byte distance is worked out in 32 bits, so from 268435456 elements upward `p + n` lands somewhere other than the element that `p[n]` reaches, and nothing signals it. Offsets and indexing should always agree on the same element, whatever the size of the count. Callers who compute positions as long should also be able to index and offset with them directly, without casting down to int. Existing int-based code, equality, hash codes and the conversions to IntPtr and VIntPtr must keep working as they do.

DoublePtr stores one address twice: as an IntPtr in `_raw` and as a double pointer in `_pStart`. The two halves serve different members. Element access goes through `_pStart`, while equality, hashing, the conversions and the plus and minus operators go through `_raw`. As long as both routes compute the same thing the duplication is harmless, but for offsets they do not.

The operators scale by hand: `left._raw + right * 8`. Both `right` and 8 are int, so the product is an int before it ever reaches the IntPtr. The largest positive count whose byte distance still fits is 268435455, giving 2147483640. One more element makes 2147483648, which in default unchecked arithmetic becomes -2147483648. The indexer has no such limit, because the language scales a pointer index at native width. So on a 64-bit process the same int means two different places depending on whether it is written as an offset or as an index.

Take a pointer at address 4294967296. Adding 3 gives 4294967320 today, and that has to stay. Adding 268435456 should give 6442450944, but the present line gives 2147483648, which is 2 GiB below the start instead of 2 GiB above it. Subtracting has the mirror fault: taking 268435456 away from 6442450944 moves up to 8589934592 instead of back to 4294967296. With 536870912 the product wraps to exactly zero, so the result is the pointer I started with, which is perhaps the worst case because it looks perfectly valid. Such counts are not absurd here, since `Malloc_64f` takes its length as an int and that type admits them.

The smallest repair would be to write `right * 8L` and build a new IntPtr from a 64-bit sum. That fixes the wrap, but it keeps the hand-written element size and keeps two separate ways of locating an element. I prefer to let the operators use `left._pStart + right`, so the compiler does the scaling by the same rule it applies to `_pStart[index]`. Then `p + n` and the address behind `p[n]` agree by construction. In the example, the new form gives 4294967320 for 3 and 6442450944 for 268435456, and the subtraction returns to 4294967296.

Once the offsets work from the typed pointer, `_raw` has no job that `_pStart` cannot do. Equality can compare the pointers, and the conversions can wrap the pointer in an IntPtr when asked. So I drop the field and make the remaining one readonly, which it is not today. The setter of the indexer writes through the pointer and never assigns the field, so readonly does not get in its way. The members that now touch the pointer need the unsafe modifier, which this type already uses on its constructors, so callers need no unsafe context of their own.

Wider counts come next. Someone who computes a row times a stride in long has to cast it down before using it here, which brings the truncation back one step earlier. I add long forms of the indexer and of both operators beside the int ones. Replacing int by long would still compile for source callers, but it would change the signatures that already built assemblies bind to, so the int members stay. An int argument continues to pick the int overload as the exact match, so there is no ambiguity.

Compatibility mostly concerns construction and conversion. The implementation classes build these values from pointers and from the result of `ippsMalloc_64f`, and both constructors keep their parameter types. The hash code is still taken from an IntPtr holding the same address, so its value does not move. The struct does become one pointer wide instead of two. Managed code should not care, but any native signature or size calculation that takes the struct itself would, and I still want to check that there is none.

There are limits I leave alone. Nothing here checks bounds, so an offset outside the buffer still produces an address without complaint. In a 32-bit process the address space itself is the ceiling, and a long count cannot get beyond it. If the project is built with overflow checks on, negative offsets through pointer arithmetic deserve a look, because checked pointer addition may treat them differently from the IntPtr operator.

Tests do not need huge allocations, since offsets can be computed without dereferencing anything. In a 64-bit process I would pin the resulting IntPtr for counts of 3, -3, 268435455, 268435456 and 536870912, in both directions and with both int and long arguments. A small real buffer can then confirm that `p[2]` and `p[2L]` read the same element as `(p + 2)[0]`. Finally, two values built from the same address, one by IntPtr and one by double pointer, should be equal and share a hash code.

@@ -1,28 +1,26 @@
 /*
- * Wraps a native address as a typed view over double elements, holding both the untyped IntPtr and
- * a double pointer to the same location. Equality and hashing compare only the address. The
- * indexer reads and writes elements relative to it, and the arithmetic operators return new
- * instances moved by whole elements.
+ * Wraps a native address as a typed view over double elements. The address is held once, as a
+ * double pointer, and the untyped IntPtr is produced from it on demand. Equality and hashing
+ * compare only the address. The indexer reads and writes elements relative to it, and the
+ * arithmetic operators return new instances moved by whole elements. Both accept int and long
+ * element counts.
  */
 namespace Alsaren.MathLib {
     public struct DoublePtr {
         #region Member
-        readonly System.IntPtr _raw;
-        unsafe double* _pStart;
+        readonly unsafe double* _pStart;
         #endregion
 
         #region Ctor
         /// <summary>
-        /// Both constructors fill both fields from one address, so the equality checks on the
-        /// IntPtr and the element access through the pointer refer to the same memory.
+        /// Both constructors store the address as a double pointer, and equality, element access
+        /// and offsets all work from that one pointer.
         /// </summary>
         public unsafe DoublePtr(System.IntPtr ptr) {
-            _raw = ptr;
             _pStart = (double*)ptr.ToPointer();
         }
         public unsafe DoublePtr(double* intPtr) {
             _pStart = intPtr;
-            _raw = new System.IntPtr(_pStart);
         }
         #endregion
 
@@ -33,16 +31,16 @@
         #endregion
 
         #region Method
-        public bool Equals(DoublePtr other) {
-            return this._raw == other._raw;
+        public unsafe bool Equals(DoublePtr other) {
+            return this._pStart == other._pStart;
         }
         public override bool Equals(object obj) {
             if (obj == null)
                 return false;
             return obj is DoublePtr && Equals((DoublePtr)obj);
         }
-        public override int GetHashCode() {
-            return _raw.GetHashCode();
+        public override unsafe int GetHashCode() {
+            return new System.IntPtr(_pStart).GetHashCode();
         }
         #endregion
 
@@ -62,20 +60,34 @@
             set { _pStart[index] = value; }
         }
         /// <summary>
+        /// The same unchecked element access for positions computed as long.
+        /// </summary>
+        public unsafe double this[long index] {
+            get { return _pStart[index]; }
+            set { _pStart[index] = value; }
+        }
+        /// <summary>
         /// The offset counts elements, not bytes, with 8 bytes per double, so adding 3 moves the
-        /// address by 24 and subtracting 3 moves it back by 24.
+        /// address by 24 and subtracting 3 moves it back by 24. The pointer does the scaling at
+        /// native width, so p + n is always the address of p[n], also for large n.
         /// </summary>
-        public static DoublePtr operator +(DoublePtr left, int right) {
-            return new DoublePtr(left._raw + right * 8);
+        public static unsafe DoublePtr operator +(DoublePtr left, int right) {
+            return new DoublePtr(left._pStart + right);
         }
-        public static DoublePtr operator -(DoublePtr left, int right) {
-            return new DoublePtr(left._raw - right * 8);
+        public static unsafe DoublePtr operator +(DoublePtr left, long right) {
+            return new DoublePtr(left._pStart + right);
         }
-        public static implicit operator System.IntPtr(DoublePtr val) {
-            return val._raw;
+        public static unsafe DoublePtr operator -(DoublePtr left, int right) {
+            return new DoublePtr(left._pStart - right);
         }
-        public static explicit operator VIntPtr(DoublePtr val) {
-            return new VIntPtr(val._raw);
+        public static unsafe DoublePtr operator -(DoublePtr left, long right) {
+            return new DoublePtr(left._pStart - right);
+        }
+        public static unsafe implicit operator System.IntPtr(DoublePtr val) {
+            return new System.IntPtr(val._pStart);
+        }
+        public static unsafe explicit operator VIntPtr(DoublePtr val) {
+            return new VIntPtr(new System.IntPtr(val._pStart));
         }
         public static DoublePtr Zero = new DoublePtr(System.IntPtr.Zero);
         #endregion
